When a copy, image or burn task fails because the disc in the drive cannot be used, the user only gets a message. The disc stays in the drive and has to be ejected by hand before another disc can go in and the task can be retried. The startup error helper already has an eject step, but nothing ever turns it on.

Callers should be able to ask for the unusable disc to be ejected as part of showing the error. Today's calls should keep behaving exactly as they do now and never eject.

ShowStartupError declares a local `ejectMedia` as false. After the switch it calls `discTask.drive.Eject(false)` when that local is true, and only then sets `TaskState` to Retry or Error. No case ever assigns the local, so the eject branch is dead. The plumbing for ejecting is there, but there is no way to reach it. ShowErrorInfo has no eject step at all.

The cases where ejecting would help are those where the message says the disc itself is the problem and the user's only choice is OK. These are kePR_SourceDiscCantCopy, kePR_SCMSSourceDisc, kePR_SourceDiscDVDReaderCantCopy and kePR_IncompatibleMediaTypes. Each sets `ErrorButtons.OK` and a resource text, and then the task goes to Retry. A retry with the same disc still in the drive will fail the same way, so the user first has to eject it by hand.

Whether to eject should stay the caller's decision, for two reasons. The drive a task holds is probably not always the one carrying the offending disc in every copy setup. And a sudden tray movement is a behaviour change that existing screens did not ask for. Three task screens call both helpers with three arguments, and they must keep getting exactly what they get today. So I keep the three-argument signatures as thin forwarders that pass false. The real work moves into four-argument forms that take a `bool ejectOnMediaError`. The names other code relies on stay, and every existing call site compiles unchanged and behaves the same. A screen that wants the eject can opt in later one call at a time.

I considered ejecting unconditionally in those cases, since the local was clearly meant to be set somewhere. That would change what every current caller sees, and it would eject a disc the caller may still want in the drive. I also considered a property on the UI or the task to carry the preference. But these helpers are static and take everything as arguments, so a parameter fits the file's style best and keeps the choice visible at the call.

In ShowStartupError I assign `ejectMedia = ejectOnMediaError;` in exactly the four OK-only disc cases. I do not touch kePR_ProjectImageSizeMismatch and kePR_DestinationDiscSize. They use YESNO, so the user may choose to go on with the disc that is in the drive, and ejecting it there would defeat the Yes answer. kePR_TargetDiscRemoved needs nothing, because the disc is already gone. The image-format cases (kePR_Image_NotSupported_DVD and the rest) describe what the image feature supports rather than a faulty disc, so I leave them alone. The silent codes kePR_SourceDiscSize and kePR_DriveNotFastEnough stay as they are. The default fallback also does not eject, because its YESNO prompt asks the user whether to retry.

The eject already happens before the state change. I keep that order and add a comment explaining why. Ejecting first lets the user swap the disc while the message is still up, before a Retry is offered. The existing comment about Retry versus Error remains true, because `allowRetry` is untouched.

ShowErrorInfo needs its own `ejectMedia` local next to `keepError`, and an eject step before the final `if (!keepError)`. Two outcomes there leave a disc that is no use for the same task. The first is any failure during the kDiscWriteVerify phase, where the written disc does not match. The second is kePR_WriteConstant_poor_media, which reports bad media. Both get `ejectMedia = ejectOnMediaError;`.

The kePR_BLANK_MUST_BE_DVD_VIDEO case must not eject. It may run a format dialog on that very disc, and if the format succeeds, `keepError` keeps the current state. kePR_NOPOWER is described in the code as a false error from a certain drive, and the disc may be fine, so it also does not eject. The kePR_NotEnoughSpaceForGI_OnTemporaryDrive case is about temporary disk space, not the disc, so it does not eject either.

One subtlety is that the verify check runs before the switch. So any code that arrives during the verify phase takes the verify branch and ejects when asked, even kePR_BLANK_MUST_BE_DVD_VIDEO. I accept this: during verify the burn has already finished, and the format offer is never reached in that phase anyway. I update the verify comment so it says the branch may also eject, next to its note that the buttons stay as Reset left them.

In ShowErrorInfo I place the eject ahead of the closing comment about Stopped, and I run it independently of `keepError`. That is safe because `keepError` is set only in the DVD-RW case, which never sets `ejectMedia`. The comment about every path except a successful format stopping the task stays accurate.

Take an example. Today, `ShowStartupError(kePR_SourceDiscCantCopy, ui, task)` clears ErrorData, sets OK and the "Copy_ErrSourceCantCopy" text, leaves the disc in place and sets `TaskState.Retry`. After the change the same three-argument call gives exactly that. `ShowStartupError(kePR_SourceDiscCantCopy, ui, task, true)` gives the same ErrorData and the same Retry state, but calls `task.drive.Eject(false)` before the state is set. `ShowStartupError(kePR_DestinationDiscSize, ui, task, true)` still shows YESNO with "Copy_ErrDestSize", goes to Retry and does not eject.

A second example is a poor-media failure after writing has begun, passed with true. ErrorData gets the "RcsErrorBUR" text, YESNO and ShowAdvanced as before. The drive is then ejected and `TaskState` becomes Stopped. With false, or through the three-argument form, the disc stays and only the Stopped state is set, as today.

I also extend the summary comment at the top of the file with a sentence about the optional eject, so the file's description stays true. The new four-argument forms get the file's usual banner comment, describing the extra parameter.

A test should cover several things. The three-argument forms should never call Eject for any code. With true, the four listed startup codes and the poor-media and verify paths should eject exactly once, before `TaskState` changes. With true, kePR_ProjectImageSizeMismatch, kePR_DestinationDiscSize, the fallback and kePR_BLANK_MUST_BE_DVD_VIDEO outside verify should not eject. And the final TaskState for every code should match today's result regardless of the flag.

@@ -6,6 +6,9 @@
  * has begun and, apart from one case, ends in Stopped. Message text comes from the UI element's
  * WPF resources or from DiscTaskHelper string loading, and codes with no case fall back to a
  * generic retry message with the enum name appended.
+ * Both helpers can also eject the disc in the task's drive when the code says that disc can't be
+ * used for the task. They do so only when the caller asks for it through the four-argument forms;
+ * the three-argument forms never eject.
  */
 using System;
 
@@ -33,9 +36,28 @@
         //*************************************************************************
         public static void ShowStartupError(ProjectResultType error, RcTaskUI copyUI, DiscTaskPx discTask)
         {
+            ShowStartupError(error, copyUI, discTask, false);
+        }
+
+        //*************************************************************************
+        // ShowStartupError
+        // Show the user on the task error if the error ocurred before the task was started,
+        // optionally ejecting a disc that can't be used for the task
+        //
+        //  Error -  error code
+        //  CopyUI -  User Interface
+        //  discTask -  current task
+        //  ejectOnMediaError -  eject the disc in the task's drive when the error
+        //                       says that disc can't be used
+        //  
+        //*************************************************************************
+        public static void ShowStartupError(ProjectResultType error, RcTaskUI copyUI, DiscTaskPx discTask, bool ejectOnMediaError)
+        {
             // Clearing first matters because some cases, such as kePR_SourceDiscSize, set nothing,
             // so text or buttons from an earlier error would otherwise still be shown.
             copyUI.ErrorData.Reset();
+            // Set only by the cases for a disc that can't be used, and only when the caller asked
+            // for ejecting; cases with YESNO buttons never eject, since the user may go on.
             bool ejectMedia = false;
             // Only the disc-size and drive-speed cases turn this off; every other code leads to
             // the Retry state set at the end.
@@ -50,18 +72,22 @@
                         // null; the cases that use FindResource instead throw when their key is
                         // missing.
                         copyUI.ErrorData.Text = (String)copyUI.TryFindResource("Copy_ErrSourceCantCopy");
+                        // The disc itself can't be copied, so a retry needs another disc.
+                        ejectMedia = ejectOnMediaError;
                         break;
                     }
                 case ProjectResultType.kePR_SCMSSourceDisc:
                     {
                         copyUI.ErrorData.ErrorButtons = ErrorButtons.OK;
                         copyUI.ErrorData.Text = (String)copyUI.TryFindResource("Copy_ErrSCMSSource");
+                        ejectMedia = ejectOnMediaError;
                         break;
                     }
                 case ProjectResultType.kePR_SourceDiscDVDReaderCantCopy:
                     {
                         copyUI.ErrorData.ErrorButtons = ErrorButtons.OK;
                         copyUI.ErrorData.Text = (String)copyUI.TryFindResource("Copy_DVDReaderCantCopy");
+                        ejectMedia = ejectOnMediaError;
                         break;
                     }
                 case ProjectResultType.kePR_Image_NotSupported_DVD:
@@ -136,6 +162,8 @@
                     {
                         copyUI.ErrorData.ErrorButtons = ErrorButtons.OK;
                         copyUI.ErrorData.Text = (string)copyUI.FindResource("Copy_IncompatibleMediaTypes"); ;
+                        // The inserted media type can't be used, so a retry needs another disc.
+                        ejectMedia = ejectOnMediaError;
                         break;
                     }
                 case ProjectResultType.kePR_NoTargetImageSelected:
@@ -175,6 +203,8 @@
                     break;
             }
 
+            // Ejecting before the state changes lets the user swap the disc while the message is
+            // still shown, so the offered retry can use the new one.
             if (ejectMedia)
             {
                 discTask.drive.Eject(false);
@@ -204,18 +234,39 @@
         //*************************************************************************
         public static void ShowErrorInfo(TaskErrorPx Error, RcTaskUI copyUI, DiscTaskPx discTask)
         {
+            ShowErrorInfo(Error, copyUI, discTask, false);
+        }
+
+        //*************************************************************************
+        // ShowErrorInfo
+        // Show the user on the task error if the error ocurred after burn started,
+        // optionally ejecting a disc that can't be used for the task
+        //
+        //  Error - Error info
+        //  CopyUI -  User Interface
+        //  discTask -  current task
+        //  ejectOnMediaError -  eject the disc in the task's drive after a verify
+        //                       failure or a poor media error
+        //  
+        //*************************************************************************
+        public static void ShowErrorInfo(TaskErrorPx Error, RcTaskUI copyUI, DiscTaskPx discTask, bool ejectOnMediaError)
+        {
             // As in ShowStartupError, Reset clears any previous message, because the DVD-RW case
             // below sets no text or buttons of its own.
             copyUI.ErrorData.Reset();
             // Becomes true only after the user formats the disc successfully; it keeps TaskState
             // from being forced to Stopped at the end.
             bool keepError = false;
+            // Set only for a verify failure or poor media, and only when the caller asked for
+            // ejecting; the DVD-RW case never ejects, since it may format the disc in the drive.
+            bool ejectMedia = false;
 
             // Any failure during the write-verify phase shows the verify message whatever the
-            // code, and the buttons stay as Reset left them.
+            // code, and the buttons stay as Reset left them; the written disc may also be ejected.
             if (discTask.CurrentPhase == StartDiscTaskType.kDiscWriteVerify)
             {
                 copyUI.ErrorData.Text = (String)copyUI.FindResource("Copy_ErrVerify");
+                ejectMedia = ejectOnMediaError;
             }
             else
             {
@@ -228,6 +279,8 @@
                             copyUI.ErrorData.Text = (String)copyUI.FindResource("RcsErrorBUR");
                             copyUI.ErrorData.ErrorButtons = ErrorButtons.YESNO;
                             copyUI.ErrorData.ShowAdvanced = true;
+                            // The disc in the drive is bad, so a new attempt needs another one.
+                            ejectMedia = ejectOnMediaError;
                             break;
                         }
                     case ProjectResultType.kePR_NOPOWER:
@@ -291,6 +344,12 @@
                 }
             }
 
+            // As in ShowStartupError, the disc is ejected before the state changes.
+            if (ejectMedia)
+            {
+                discTask.drive.Eject(false);
+            }
+
             // Every path except a successful format in the DVD-RW case stops the task, including
             // failures during verify.
             if (!keepError)
